The prerequisites page gets slow to open as the list of prerequisites grows. Each status line creates an icon and a label, and both are put into the scrolling panel one at a time, so the panel redoes its layout and scroll range after every single control. On top of that, every row loads its status image from the resources again, even when many rows share the same status. The page should build the same rows in the same order and look exactly the same, but with far less repeated layout and image-loading work.

InitDialogInstance splits m_strPrereqInfo into lines and, for each line, builds a PictureBox and an IPLabel. It gets the icon from Helper_GetStatusImage and the color from Helper_GetStatusColor. It then calls panel_Prereqs.Controls.Add twice, once for the icon and once for the label. The panel has AutoScroll set, and nothing suspends its layout. So every Add probably makes the panel lay out its children again and work out its scroll range again. With n lines, that is 2n layout passes over a panel that keeps growing, and the work rises roughly with the square of the row count.

The second cost is in Helper_GetStatusImage. It returns Properties.Resources.I_SuccessGreen_20, I_CompletewErrors_20 or I_Failed_20. Resource accessors of that kind probably decode a fresh Bitmap from the resource stream each time they are read, so twenty success rows mean twenty decodes of the same 20-pixel image and twenty separate GDI bitmaps. The overall status image is loaded only once, so the loop is the only place where this adds up.

For the layout cost I want the rows built first and handed to the panel in one step. Each line yields exactly one row, and the split result is known before the loop starts. So I split once into astrLines and size a Control array at twice its length. Each row stores its icon at index (iEntry - 1) * 2 and its label right after it. After the loop, panel_Prereqs.SuspendLayout, then Controls.AddRange, then ResumeLayout(true), so the panel lays out and sizes its scroll area once. Setting Location, Size and Text on controls that have no parent yet is cheap, so building them outside the panel costs nothing extra.

I could keep the two Add calls and only wrap the loop in SuspendLayout and ResumeLayout. AddRange does the same job in one call instead of 2n, and it keeps the order identical. The z-order, tab order and control names (pictureBox_Prereq1, label_Prereq1 and so on) therefore stay as they are today. I also considered keeping the images in static fields. That would keep bitmaps alive for the whole process and share them across dialog instances, which this page does not need. A small array of images, indexed by status code and filled the first time each code appears in this call, is enough. Index 0 is unused. The array has (int)OverallStatus.Error + 1 slots. iStatus is always between Success and Error at that point, because the parse branch checks that range and the fallback branch sets Error. PictureBox does not dispose its Image, so several rows can share one bitmap safely.

Edge cases: an empty m_strPrereqInfo gives an empty array. AddRange on an empty array adds nothing, and ResumeLayout on a panel with no new children is harmless, so the empty default still produces no rows. Lines with unknown codes still become Error rows, still overwrite m_strErrorMsg, and still show the whole line as text. Calling InitDialogInstance twice still appends a second full set of rows, and I keep the comment that says so, moved next to the AddRange call. The subclass that just forwards to base.InitDialogInstance is not affected.

Take an example: "0001.NET Framework 4.8\r\n0003Disk space low\r\n0003Other". Today this decodes three bitmaps (success, warning, warning) and calls Controls.Add six times, each probably followed by a panel layout. With the new lines the panel receives six controls in one AddRange: icon 1, label 1, icon 2, label 2, icon 3, label 3, at tops 0, 26 and 52. Only two bitmaps are decoded, and rows 2 and 3 share the warning image. The text, colors and positions come out the same.

The Helper_GetStatusImage summary should say that each call loads a new bitmap, so nobody later calls it per row again. The row-position comment about 26-pixel steps and the eleventh row scrolling stays true, because the positions do not change.

A test should fill m_strPrereqInfo with a mix of codes, including an unknown line. It should check that panel_Prereqs.Controls holds 2n controls in icon, label order with the expected names, tops, text and colors, and that m_strErrorMsg names the last unknown line. It should also check that icons of the same status share one Image instance, and that a second call doubles the control count.

@@ -87,7 +87,15 @@
 			int iEntry = 0;
 			// Splitting on both CR and LF and dropping empty entries treats CRLF, LF and blank
 			// lines alike. A line of only spaces survives and fails the code check.
-			foreach (string strLine in m_strPrereqInfo.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+			string[] astrLines = m_strPrereqInfo.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			// Every line yields one row of an icon and a label. The rows are gathered here and
+			// handed to the panel in one call, so the scrolling panel lays itself out once
+			// instead of after every icon and label.
+			Control[] aRowControls = new Control[astrLines.Length * 2];
+			// One image per status code, loaded the first time that code appears and shared by
+			// every row with it. Index 0 stays unused.
+			Bitmap[] aStatusImages = new Bitmap[(int)OverallStatus.Error + 1];
+			foreach (string strLine in astrLines)
 			{
 				int iStatus;
 				string strText;
@@ -113,8 +121,11 @@
 				// at 52. The 275-pixel panel scrolls from the eleventh row on, whose bottom is
 				// 280.
 				int iTop = (iEntry - 1) * 26;
+				// iStatus is always between Success and Error here, so it indexes the array.
+				if (aStatusImages[iStatus] == null)
+					aStatusImages[iStatus] = Helper_GetStatusImage((OverallStatus)iStatus);
 				PictureBox pictureBox_Prereq = new PictureBox();
-				pictureBox_Prereq.Image = Helper_GetStatusImage((OverallStatus)iStatus);
+				pictureBox_Prereq.Image = aStatusImages[iStatus];
 				pictureBox_Prereq.Location = new Point(0, iTop);
 				pictureBox_Prereq.Name = "pictureBox_Prereq" + iEntry;
 				pictureBox_Prereq.Size = new Size(20, 20);
@@ -126,17 +137,23 @@
 				label_Prereq.Text = strText;
 				label_Prereq.ForeColor = Helper_GetStatusColor((OverallStatus)iStatus);
 				label_Prereq.VerticalTextAlign = IPLabel.TextAlign.middle;
-				// Rows are added without clearing the panel, so each call appends another full
-				// set.
-				panel_Prereqs.Controls.Add(pictureBox_Prereq);
-				panel_Prereqs.Controls.Add(label_Prereq);
+				aRowControls[(iEntry - 1) * 2] = pictureBox_Prereq;
+				aRowControls[(iEntry - 1) * 2 + 1] = label_Prereq;
 			}
 
+			// Rows are added without clearing the panel, so each call appends another full set.
+			// The controls keep their row order, each icon before its label.
+			panel_Prereqs.SuspendLayout();
+			panel_Prereqs.Controls.AddRange(aRowControls);
+			panel_Prereqs.ResumeLayout(true);
+
 			return iRet;
 		}
 
 		/// <summary>
-		/// The status art is a blank placeholder; info shares the success image.
+		/// The status art is a blank placeholder; info shares the success image. Each call loads
+		/// a new bitmap from the resources, so code that builds many rows should load each
+		/// status once and reuse it.
 		/// </summary>
 		private static Bitmap Helper_GetStatusImage(OverallStatus eStatus)
 		{
